The round-trip tests check only part of what comes back. The Excel test never looks at the first data row, the first column name or the column count. The Unicode test never checks a character above the ASCII range on its own, or decoding by itself. Tighten both so such faults fail.

The Excel theory writes a two-column, two-row table. It reads the table back and asserts three things: the row count is 2, the name of the second column, and the values of the second row. Several faults would still pass. A reader that garbles the first data row would pass. So would one that mislabels the first column, or one that returns an extra empty column after the written ones. With header false, the first row is the row most at risk, because it sits where a header would sit. I want the first row's values, the first column's name and the column count pinned as well. The existing comment says generated names are used without a header, so the first column should be "Column1" and, with header true, "EPC". For the row, I expect { "E2001234", "3" } in both cases.

The Unicode test checks only the little-endian encoding of "A" and a round trip. A round trip can succeed even if both directions make the same mistake. For example, both could swap bytes the other way for non-ASCII characters, and "读卡器A" would still come back unchanged. So I add fixed expectations on each side. "读" is code point 0x8BFB, so under the same low-byte-first rule that gives "4100" for "A", it should encode as "FB8B". Decoding "4100" on its own should give "A". Each of the four characters in "读卡器A" should take four hex digits, giving a length of 16.

One detail is not settled by what the test already shows: whether the encoder writes hex letters in upper or lower case. "4100" contains no letters, so nothing fixes the case today. I compare "FB8B" with ignoreCase, because this test is about byte order, not casing. I avoid choosing a case I cannot back up. The decode check uses "4100" for the same reason.

Nothing existing is loosened. The second-row and second-column checks stay as they are, and the new assertions sit beside them inside the same read block, so they run for both extensions and both header settings.

@@ -57,6 +57,12 @@
         {
             // "A" is code point 0x0041, so "4100" shows the low byte comes first (little-endian).
             Assert.Equal("4100", DataTools.HanziToUnicodeHexString("A"));
+            Assert.Equal("A", DataTools.UnicodeHexStringToHanzi("4100"));
+            // "读" is code point 0x8BFB, so its low byte FB comes first as well; the letter case of
+            // the hex digits is not fixed here.
+            Assert.Equal("FB8B", DataTools.HanziToUnicodeHexString("读"), ignoreCase: true);
+            // Each character takes four hex digits, so four characters give sixteen.
+            Assert.Equal(16, DataTools.HanziToUnicodeHexString("读卡器A").Length);
             Assert.Equal("读卡器A", DataTools.UnicodeHexStringToHanzi(DataTools.HanziToUnicodeHexString("读卡器A")));
         }
 
@@ -83,9 +89,14 @@
                 {
                     DataTable read = excel.ExcelToDataTable("Tags", header);
                     Assert.Equal(2, read.Rows.Count);
-                    // Without a header row, read columns get generated names, so the second
-                    // becomes "Column2".
+                    // Exactly the two written columns come back, with no extra empty ones.
+                    Assert.Equal(2, read.Columns.Count);
+                    // Without a header row, read columns get generated names, so the first
+                    // becomes "Column1" and the second "Column2".
+                    Assert.Equal(header ? "EPC" : "Column1", read.Columns[0].ColumnName);
                     Assert.Equal(header ? "Count" : "Column2", read.Columns[1].ColumnName);
+                    // The first data row must not be taken as a header or lost when header is false.
+                    Assert.Equal(new object[] { "E2001234", "3" }, read.Rows[0].ItemArray);
                     Assert.Equal(new object[] { "E2005678", "1" }, read.Rows[1].ItemArray);
                 }
             }
